A handler can be registered for a base type, but registering one for an open generic type such as KeyValuePair&lt;,&gt; or IList&lt;&gt; achieves nothing for real objects: their types are always constructed, and none of them ever matches. Whoever wants one handler for all dictionary entries or all typed lists has to register every combination of type arguments. A registration for a generic class, struct or interface definition should serve every type built from it, derived types and implementers included. A registration for one exact constructed class or struct should still win over it, and existing non-generic and constructed registrations should resolve as they do today.

The lookup has two halves. GetDefaultHandler walks from the type up through BaseType and, at each step, takes the handler whose GetBaseType equals the current type. DetermineBestHandler keeps that result if there is one, and otherwise takes the first handler in the list whose base type is an interface and is assignable from the object type. Both halves compare whole Type objects, and that is where generics fall through.

A live object never has an open generic type. Its runtime type is KeyValuePair&lt;string, int&gt;, never KeyValuePair&lt;,&gt;, and those are different Type objects, so the equality test in the walk fails at every level. The interface half fails for a similar reason: IsAssignableFrom on IList&lt;&gt; answers false for List&lt;int&gt;, because List&lt;int&gt; implements IList&lt;int&gt; and not the definition. Nothing complains about such a registration; it simply never applies to an object.

Take handlers for KeyValuePair&lt;,&gt; and for object, and ask for KeyValuePair&lt;string, int&gt;. Today the walk compares KeyValuePair&lt;string, int&gt;, then ValueType, then Object, and returns the object handler. With the new lines the first step finds no exact match, asks for the definition KeyValuePair&lt;,&gt; and returns that handler before the walk goes any higher. Now take a single handler for IList&lt;&gt; and ask for List&lt;int&gt;. Today the walk gives null and the interface search gives null as well. Afterwards the walk still gives null, but the interface search finds IList&lt;int&gt; among the interfaces of List&lt;int&gt;, sees that it is constructed from IList&lt;&gt; and returns the handler.

In the class walk I try the exact type first and its definition second, at the same level, before moving to BaseType. That keeps the meaning of nearest: a handler for List&lt;int&gt; beats one for List&lt;&gt;, and one for List&lt;&gt; beats anything registered for a base of List&lt;int&gt;. Running the whole walk for exact types and then a second one for definitions would be wrong, since a handler for object would be found in the first pass and the generic one would never be reached.

For interfaces the present rule is registration order, and I keep it, with definitions taking part on equal terms. I considered letting a constructed interface always beat its definition, but the existing search does not rank interfaces by how specific they are; IEnumerable registered before IList already wins for a list. A special ranking for generics alone would make the order harder to predict. Whoever wants IList&lt;int&gt; treated apart from IList&lt;&gt; registers it first, and the comment on DetermineBestHandler should say that the first registration decides.

The alternative that needs no change here is to override DetermineBestHandler in a derived factory, since it is virtual. That does not work well for classes: by then the default handler has already been chosen, and a handler for object would have to be second-guessed. It would also leave each factory to repeat the same reflection. The matching belongs beside the two lookups that need it.

Some inputs need care. GetGenericTypeDefinition throws on a non-generic type, so it is only called behind IsGenericType. GetInterfaces does not include the type itself when the type is an interface, so I test the type as well as its interfaces. Arrays come out right, because int[] reports IList&lt;int&gt; among its interfaces. The existing IsAssignableFrom test stays and runs first, so every interface match found today is still a match, and a base type that is null or not an interface is still passed over.

The cost is modest. GetInterfaces is only called when the candidate is a generic interface definition and the plain test has failed. ExtendedTreeViewDescriptorFactory asks for a cached handler before it resolves and stores the result afterwards, so it pays this once per object type. The visible difference for a derived factory is limited to registrations for generic definitions: one that sits idle today starts to match. Such a handler will see objects with differing type arguments and has to read them without assuming one combination.

Tests should pin down the two examples above, plus a class deriving from List&lt;int&gt; resolving to a List&lt;&gt; handler, and List&lt;int&gt; winning over List&lt;&gt; whichever is registered first. For interfaces, IList&lt;&gt; and IEnumerable registered in both orders should show that the first one wins for List&lt;int&gt;. A last case should check that IList&lt;string&gt; still does not match List&lt;int&gt;, so that constructed registrations stay exact about their arguments.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Registry of handlers each made for a base type (class or interface); an object type gets the
     /// handler of its nearest registered base class, else of the first registered interface it
-    /// implements. Resolutions are cached per type.
+    /// implements. A base type may be a generic type definition, which then stands for every type
+    /// constructed from it. Resolutions are cached per type.
     /// </summary>
     /// <typeparam name="THandler">The type of handler.</typeparam>
     internal abstract class TypeHandlerFactory<THandler> where THandler : class
@@ -15,7 +16,8 @@
         private readonly Dictionary<Type, THandler> _cache = new Dictionary<Type, THandler>();
 
         /// <summary>
-        /// Gives the base type a handler is made for.
+        /// Gives the base type a handler is made for: a class, struct or interface, or a generic
+        /// type definition such as <c>IList&lt;&gt;</c> to cover all its constructed types.
         /// </summary>
         protected abstract Type GetBaseType(THandler handler);
 
@@ -34,13 +36,16 @@
 
         /// <summary>
         /// Gives the handler of the nearest registered base class of a type (the type itself
-        /// first), or null.
+        /// first), or null. At each level a handler for the exact type comes before one for its
+        /// generic type definition.
         /// </summary>
         protected THandler GetDefaultHandler(Type type)
         {
             for (Type current = type; current != null; current = current.BaseType)
             {
-                THandler handler = _handlers.Find(h => GetBaseType(h) == current);
+                THandler handler = FindHandler(current);
+                if (handler == null && current.IsGenericType)
+                    handler = FindHandler(current.GetGenericTypeDefinition());
                 if (handler != null)
                     return handler;
             }
@@ -49,13 +54,14 @@
 
         /// <summary>
         /// Keeps the class handler found, else takes the first registered interface handler whose
-        /// interface the type implements.
+        /// interface the type implements. Generic interface definitions take part in the same
+        /// order, so the first registration decides between them and constructed interfaces.
         /// </summary>
         protected virtual THandler DetermineBestHandler(THandler defaultHandler, Type type)
         {
             if (defaultHandler != null || type == null)
                 return defaultHandler;
-            return _handlers.Find(h => { Type baseType = GetBaseType(h); return baseType != null && baseType.IsInterface && baseType.IsAssignableFrom(type); });
+            return _handlers.Find(h => ImplementsInterface(type, GetBaseType(h)));
         }
 
         /// <summary>
@@ -73,5 +79,37 @@
         {
             _cache[type] = handler;
         }
+
+        /// <summary>
+        /// Gives the handler registered for exactly this base type, or null.
+        /// </summary>
+        private THandler FindHandler(Type baseType)
+        {
+            return _handlers.Find(h => GetBaseType(h) == baseType);
+        }
+
+        /// <summary>
+        /// Tells whether a type implements an interface, or any interface constructed from it when
+        /// it is a generic type definition.
+        /// </summary>
+        private static bool ImplementsInterface(Type type, Type interfaceType)
+        {
+            if (interfaceType == null || !interfaceType.IsInterface)
+                return false;
+            if (interfaceType.IsAssignableFrom(type))
+                return true;
+            if (!interfaceType.IsGenericTypeDefinition)
+                return false;
+            return IsConstructedFrom(type, interfaceType)
+                || Array.Exists(type.GetInterfaces(), i => IsConstructedFrom(i, interfaceType));
+        }
+
+        /// <summary>
+        /// Tells whether a type is constructed from a generic type definition.
+        /// </summary>
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
     }
 }
